Processing a batch of waybill files stops for every file that fails. Each unrecognised or unreadable file raises its own warning box, and the batch waits until the user clicks it. A large selection with a few bad files therefore needs constant attention. Afterwards nothing says how many files went through, and the output folder opens even when nothing was written to it. The batch should run to the end without interruption, then give one summary of which files failed and why. The output folder should open only if at least one file was produced.

Today `ProcessPrint` handles failures inside the per-file loop. A file with no waybill reaches the `!anyXMLFound` branch, which calls `MessageBox.Show` with "Электронная накладная не найдена в выбранном файле". Any exception from reading the archive or from the print or export routine lands in the `catch`, which shows `e.Message` in another modal box. Both run on the UI thread in the middle of the loop. The batch therefore halts at each bad file until the user dismisses the box. The comments already admit this: "a batch of unrecognised files shows one box each."

Nothing is remembered from those boxes. Once the user clicks through them, there is no record of which files in a multi-select or a drop of dozens actually failed. There is also no count of how many succeeded. After the loop, `Process.Start(folderDialog.SelectedPath)` runs unconditionally. If every file failed, the user gets an Explorer window on a folder that received nothing, right after a string of error boxes.

What I want is a batch that runs to completion. Failures should be collected as they happen and reported once at the end, in a single box. The box should give how many files failed out of how many were selected, with each failed file's name and reason. The folder should open only when at least one file was handled.

Collecting is simple. Before the loop I keep a list of pairs, file path and reason, plus a counter of processed files. The no-waybill branch adds the same "не найдена" text it shows today. The catch adds `e.Message`, so the reasons stay exactly what users see now, only gathered. When `anyXMLFound` is true and control reaches the end of the try without throwing, the counter goes up. A plain XML file carrying both `<BLRWBL` and `<BLRDLN` still counts once, because the counter sits after both checks and not inside them. If the first of those two calls succeeds and the second throws, the file is listed as failed. That is right, because the user needs to look at it.

For the pairs I use `KeyValuePair<string, string>` rather than a small new class. The file already uses that type for the attribute list, and a pair is all the summary needs. The key keeps the full path. The summary shows only `System.IO.Path.GetFileName`, fully qualified as the rest of the file does, to avoid the clash with `System.Windows.Shapes.Path`. Full paths would make the box very wide for files picked from deep folders.

I build the summary text in a separate static method, so the end of `ProcessPrint` stays readable. The header line is "Не удалось обработать файлов: {0} из {1}", taking the failure count and `inputFiles.Length`. Then comes one line per failure. A batch of several hundred unreadable files would produce a message box taller than the screen, and its OK button could end up out of reach. So the list is capped by a constant and the remainder is only counted as "... и ещё N". `Take` comes from `System.Linq`, which is already imported. `StringBuilder` needs `System.Text`, so I add that using. I trim the trailing newline so the box has no empty last line.

I show the summary after the button caption, `IsEnabled` and the progress bar have been restored. The window is then back in its idle state while the user reads. That also means the "Restored after every file has been handled" comment stays true. The new title, "Ошибка обработки XML-накладных", replaces the two per-file titles. They distinguished "печати" from "чтения", but that split was loose anyway: the catch also caught print and export failures under the "чтения" title.

Take an example of three files. The first is a zip with a BLRWBL entry, the second a zip holding only a BLRWBR reply, the third a corrupt zip. Today the user gets a warning box for the second file, then the exception's message for the third, and then Explorer opens. With the change, the loop runs straight through. One box reads "Не удалось обработать файлов: 2 из 3", followed by the second file's name with the "не найдена" reason and the third's with the exception message. The folder then opens, because `processedCount` is 1.

If all three files fail, the same kind of box appears with "3 из 3" and no folder opens. With a single good file, nothing is shown and the folder opens as before. So the successful path looks exactly as it does today.

There is a related wrinkle in the progress bar that matters more once the loop no longer pauses. `SetProgress` computes `100 * (currentFile - 1) + value`. Only the print and export routines call it, and they probably finish with `SetProgress(100)`. A file that throws part way, or has no waybill at all, leaves the bar wherever it was. With three files where the second has no waybill, the bar sits at 100 of 300 through the whole second file and jumps only when the third file's routine reports 5, giving 205. Today the modal box hides this. In an uninterrupted run it makes the bar look stuck.

I add a `finally` to the per-file try that calls `SetProgress(100)`. Since `currentFile` has already been incremented for this file, that sets the bar to `100 * currentFile`. In the example, that is exactly 200 after the second file. For successful files it repeats the value the routines already set, so it changes nothing there. It also pumps the dispatcher once per file, which is cheap.

The comments need to match. The file header says the window "shows a warning for each failing file and opens the output folder at the end". The loop comment says a failing file "shows a message box". The catch comment says its message "is shown". The final comment says the folder opens "once the batch ends". Each of these becomes false, so I rewrite them to describe the collection, the single summary and the conditional folder opening. The cancel path of the folder dialog is untouched: nothing is processed and no summary appears. Drops go through the same `ProcessPrint` and get the same behaviour for free.

A test should pin several things down. A mixed batch gives exactly one message box, and its count line matches the number of bad files. The listed names are file names, not paths. More failures than the cap produce the "и ещё" line with the right remainder. An all-failing batch does not start a shell process. The bar's value equals `100 * inputFiles.Length` at the end, even when the last file fails early. The successful-only case should show no box and open the folder, unchanged from today.

@@ -2,13 +2,15 @@
  * Drives the main window: the user picks print or export, ticks waybill item attributes for
  * export, then chooses XML or zip files (or drops them, which always prints) and an output folder.
  * ProcessPrint walks the files one by one, pulls the waybill XML and related flags out of each,
- * and hands them to the print or export routines. It shows a warning for each failing file and
- * opens the output folder at the end. Progress comes back through the static form reference and
+ * and hands them to the print or export routines. Files that fail or hold no waybill are collected
+ * and listed in a single summary once the batch ends, and the output folder is opened only when at
+ * least one file was processed. Progress comes back through the static form reference and
  * SetProgress, which pumps the dispatcher so the bar repaints during the synchronous loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,12 @@
         private const int PRINT_ACTION = 1;
         private const int EXPORT_ACTION = 2;
 
+        /// <summary>
+        /// How many failed files the end-of-batch summary names one by one; the rest are only
+        /// counted, so a large batch does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 15;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -114,11 +122,17 @@
                 // Lets the disabled button and the visible progress bar render before the first
                 // file is processed.
                 DoEvents();
+
+                // Each entry pairs a file path with the reason it was not processed; the list is
+                // shown once after the loop instead of interrupting the batch for every file.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+                int processedCount = 0;
+
                 foreach (string file in inputFiles)
                 {
                     currentFile++;
-                    // Each file has its own try, so a failing file shows a message box and the
-                    // loop moves on.
+                    // Each file has its own try, so a failing file is recorded in failures and
+                    // the loop moves on without waiting for the user.
                     try
                     {
                         bool anyXMLFound = false;
@@ -235,20 +249,29 @@
                             }
                         }
 
-                        // The warning is shown per file, so a batch of unrecognised files shows
-                        // one box each.
+                        // A file without a recognised waybill is recorded rather than reported on
+                        // the spot; a file that reaches here with one counts as processed once,
+                        // even when both tags were handled.
                         if (!anyXMLFound)
                         {
-                            MessageBox.Show("Электронная накладная не найдена в выбранном файле",  "Ошибка печати XML-накладной",
-                                          MessageBoxButton.OK, MessageBoxImage.Warning);
+                            failures.Add(new KeyValuePair<string, string>(file, "Электронная накладная не найдена в выбранном файле"));
+                        }
+                        else
+                        {
+                            processedCount++;
                         }
                     }
                     catch (Exception e)
                     {
                         // Any exception from reading the file or archive, or from the print or
-                        // export call, ends up here and only its message is shown.
-                        MessageBox.Show(e.Message, "Ошибка чтения XML-накладной",
-                                      MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // export call, ends up here and only its message is kept for the summary.
+                        failures.Add(new KeyValuePair<string, string>(file, e.Message));
+                    }
+                    finally
+                    {
+                        // Moves the bar to the end of this file's share even when the file failed
+                        // part way or was skipped, so the bar does not stall on a failing file.
+                        SetProgress(100);
                     }
                 }
 
@@ -257,9 +280,47 @@
                 selectXMLButton.IsEnabled = true;
                 convertProgress.Visibility = System.Windows.Visibility.Hidden;
 
-                // Opens the chosen folder through the shell once the batch ends.
-                Process.Start(folderDialog.SelectedPath);
-            }
+                // The summary comes after the UI is restored, so the window is idle again while
+                // the user reads it.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(BuildFailureSummary(failures, inputFiles.Length), "Ошибка обработки XML-накладных",
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                // Opens the chosen folder through the shell only when at least one file was
+                // processed into it.
+                if (processedCount > 0)
+                {
+                    Process.Start(folderDialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the end-of-batch message: a count of failed files out of all selected ones, then
+        /// each failed file name with its reason, up to MAX_LISTED_FAILURES entries.
+        /// </summary>
+        private static string BuildFailureSummary(List<KeyValuePair<string, string>> failures, int totalFiles)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Не удалось обработать файлов: {0} из {1}", failures.Count, totalFiles);
+            summary.AppendLine();
+            summary.AppendLine();
+
+            foreach (KeyValuePair<string, string> failure in failures.Take(MAX_LISTED_FAILURES))
+            {
+                summary.AppendFormat("{0}: {1}", System.IO.Path.GetFileName(failure.Key), failure.Value);
+                summary.AppendLine();
+            }
+
+            if (failures.Count > MAX_LISTED_FAILURES)
+            {
+                summary.AppendFormat("... и ещё {0}", failures.Count - MAX_LISTED_FAILURES);
+                summary.AppendLine();
+            }
+
+            return summary.ToString().TrimEnd();
         }
 
         private void SelectXMLButton_Click(object sender, RoutedEventArgs e)
